The weapon half of `loadEquipment` is hard to maintain. Each of the six staff elements has its own copy of the same block: load a sound machine, a hit effect, a charge effect and a projectile, then store the projectile and move it to y = 1000. The bow repeats that projectile setup again. Every weapon, arrow and quiver repeats the same instantiate, parent and zero steps. Adding an element or changing how the projectile is parked means editing up to seven places identically. I want this section rewritten so each of these steps is written once. The models, effects, slots and behaviour must stay exactly as they are.

When the main hand item is a staff, `loadEquipment` first destroys the previous projectile, sound machine, hit effect and charge effect. It then goes through an if/else-if chain on `DB.items[DB.primaryWeapon].damageType`, with one branch each for fire, ice, lightning, holy, unholy and poison. Every branch has the same thirteen statements. It instantiates a sound machine and keeps its `SoundMachine`, instantiates a hit effect and a charge effect and keeps their `EffectScript`s, then instantiates a projectile. It stores that projectile's transform, animation and `ParticleSystem` in `autoAttackProjectile` and sets the transform's y to 1000f, leaving x and z alone. Only the resource names change from branch to branch.

The resource names follow one pattern. Fire uses "SoundMachines/FireStaffSounds", "Effects/StaffHit_Fire", "Effects/StaffCharge_Fire" and "Effects/StaffProjectile_Fire". Ice uses the same names with "Frost" in place of "Fire". Lightning, holy, unholy and poison use "Lightning", "Holy", "Unholy" and "Poison". So one word per element fixes all four paths. Ice is the only case where that word differs from the enum name, which is why the word has to be given explicitly and cannot be derived from `DamageType`.

The bow branch also ends by parking a projectile. It destroys any existing `autoAttackProjectile.myTransform`, loads "Weapons/Bow_projectile", stores its transform and animation, and sets y to 1000f. It never touches `myParticle`. That difference matters: after a bow is equipped, `myParticle` still holds whatever a staff put there earlier. I have to preserve that exactly, so the shared parking step can only store the transform and animation and move the projectile. The staff path then assigns `myParticle` itself.

The third repeated pattern is attachment. The main hand, the off hand, the arrow and the quiver are each instantiated from `Resources.Load`, parented to a bone (`playerHandR`, `playerHandL`, `playerHandR` again, `playerQuiver`), and given a zero local position and zero local euler angles. Every one writes this as four lines. The comment above the bone lookups already says that every attachment sits exactly at its bone with zero local position and rotation. That is a rule of this method, so it belongs in one place.

I will introduce three private helpers in this partial class. The first instantiates a resource, parents it to a given bone and zeroes it, then returns the `GameObject`. The second loads a full staff effect set from one element word. The third stores a projectile in `autoAttackProjectile` and parks it at y = 1000. The damage-type chain stays an if/else-if chain, with each branch reduced to a single call passing "Fire", "Frost", "Lightning", "Holy", "Unholy" or "Poison". The bow branch calls the parking helper in place of its five inline lines. The main hand, off hand, arrow and quiver each become one call to the attach helper, assigned back to `tempGO`.

I thought about a switch on the enum, and about a lookup table from `DamageType` to element word. The method never uses a switch; it branches on enums with `==` everywhere. A table would need a new static field and an ordering assumption about the enum that I cannot check from this part of the class. Keeping the else-if chain keeps the file's style. It also makes the case of an unlisted damage type obvious: no branch matches and nothing is loaded. The comment above the staff test promises exactly that ("For a damage type not listed below, nothing new is created"), and it stays true.

I also thought about folding the four destroy checks at the top of the staff block into the effect-set helper. I am not doing that. Those destroys run for every staff, including one whose damage type matches no branch, while the effect set loads only for listed types. Moving the destroys into the helper would stop an unlisted-type staff from clearing the old effects, which changes behaviour.

The helpers keep assigning the shared `tempGO` field wherever the old code did, because later statements read it. After the main hand is attached, `playerRenderer[2]` comes from `tempGO.GetComponent`. After the off hand, the bow check renames `tempGO` to "group1" and searches it for "geo". The staff helper likewise writes `tempGO` for each of its four instantiations, so the field ends up holding the projectile as before. Only the attach helper uses a local and returns it; its callers assign the result to `tempGO` straight away, so the field's value at every later line is unchanged.

Instantiation order is preserved: sound machine, hit, charge, projectile. Inside the staff helper the particle system is read after the projectile is parked, whereas the old branches read it before setting y. `GetComponent` does not depend on position, so the stored `ParticleSystem` is the same either way.

The long comment in the fire branch about what is stored and the y = 1000 placement moves to the parking helper's summary. There it describes every caller, not just fire. The bow comment "placed at y = 1000 in the same way" becomes literally true, since both paths now go through the same code.

Example one: a frost staff in the main hand with no off hand. Today the ice branch loads "SoundMachines/FrostStaffSounds", "Effects/StaffHit_Frost", "Effects/StaffCharge_Frost" and "Effects/StaffProjectile_Frost". It stores the projectile's transform, animation and particle system, and leaves it at its spawn x and z with y = 1000. Afterwards the ice branch calls the helper with "Frost". The helper builds the same four paths by concatenation, stores the transform and animation, moves the projectile to y = 1000, and then stores the particle system. The state of `staffSoundMachine`, `staffHit`, `staffCharge` and `autoAttackProjectile` is the same as before.

Example two: a sword in the main hand and a bow in the off hand. The sword is attached at `playerHandR` with zero local transform in both versions. The bow is attached at `playerHandL` and renamed "group1". The arrow goes on `playerHandR` and the quiver on `playerQuiver`, both zeroed, and slots 3, 4 and 5 are filled from the same objects. The old projectile is destroyed if present. "Weapons/Bow_projectile" is stored and parked at y = 1000, and `myParticle` is left exactly as it was.

Callers see no difference. `loadEquipment` keeps its name, its `public virtual` signature and its side effects. The other parts of the class call it with no arguments after input handling and when `inventoryBrain.equipmentChange` is set, and both call sites keep working. The new helpers are private, so no other file can come to depend on them, and their names are specific enough that a clash elsewhere in the partial class is unlikely. That still has to be checked at compile time.

A test should cover each of the six damage types and check that the four loaded resource names match the old literals. The "Frost" spelling for ice is the case most likely to break. It should check that the projectile's world y is 1000 while x and z match the spawn position, that equipping a bow after a staff leaves `myParticle` unchanged, and that a staff with an unlisted damage type still destroys the previous effects without creating new ones. A last check should confirm that the main hand, off hand, arrow and quiver transforms end up parented to the expected grip or quiver bone with zero local position and rotation.

@@ -282,10 +282,7 @@
 		// cleared.
 		if (DB.primaryWeapon != -1 && DB.items[DB.primaryWeapon].inGameModel != string.Empty)
 		{
-			tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(DB.items[DB.primaryWeapon].inGameModel));
-			tempGO.transform.parent = playerHandR;
-			tempGO.transform.localPosition = new Vector3(0f, 0f, 0f);
-			tempGO.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+			tempGO = attachEquipmentModel(DB.items[DB.primaryWeapon].inGameModel, playerHandR);
 			playerRenderer[2] = (Renderer)tempGO.GetComponent(typeof(Renderer));
 			playerMaterials[2] = playerRenderer[2].material;
 			// Staffs recreate their effects on every call. The existing projectile, sound machine,
@@ -309,104 +306,31 @@
 				{
 					UnityEngine.Object.Destroy(staffCharge.gameObject);
 				}
+				// Each element names its four resources with one shared word. Ice uses "Frost",
+				// so the word is passed explicitly rather than taken from the enum.
 				if (DB.items[DB.primaryWeapon].damageType == DamageType.fire)
 				{
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SoundMachines/FireStaffSounds"));
-					staffSoundMachine = (SoundMachine)tempGO.GetComponent(typeof(SoundMachine));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffHit_Fire"));
-					staffHit = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffCharge_Fire"));
-					staffCharge = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffProjectile_Fire"));
-					// The projectile's transform, animation and particle system are stored in
-					// autoAttackProjectile. Its y position is then set to 1000, while x and z are
-					// kept.
-					autoAttackProjectile.myTransform = tempGO.transform;
-					autoAttackProjectile.myAnimation = tempGO.animation;
-					autoAttackProjectile.myParticle = (ParticleSystem)tempGO.GetComponent(typeof(ParticleSystem));
-					Vector3 position = autoAttackProjectile.myTransform.position;
-					position.y = 1000f;
-					autoAttackProjectile.myTransform.position = position;
+					loadStaffEffectSet("Fire");
 				}
 				else if (DB.items[DB.primaryWeapon].damageType == DamageType.ice)
 				{
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SoundMachines/FrostStaffSounds"));
-					staffSoundMachine = (SoundMachine)tempGO.GetComponent(typeof(SoundMachine));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffHit_Frost"));
-					staffHit = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffCharge_Frost"));
-					staffCharge = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffProjectile_Frost"));
-					autoAttackProjectile.myTransform = tempGO.transform;
-					autoAttackProjectile.myAnimation = tempGO.animation;
-					autoAttackProjectile.myParticle = (ParticleSystem)tempGO.GetComponent(typeof(ParticleSystem));
-					Vector3 position = autoAttackProjectile.myTransform.position;
-					position.y = 1000f;
-					autoAttackProjectile.myTransform.position = position;
+					loadStaffEffectSet("Frost");
 				}
 				else if (DB.items[DB.primaryWeapon].damageType == DamageType.lightning)
 				{
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SoundMachines/LightningStaffSounds"));
-					staffSoundMachine = (SoundMachine)tempGO.GetComponent(typeof(SoundMachine));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffHit_Lightning"));
-					staffHit = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffCharge_Lightning"));
-					staffCharge = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffProjectile_Lightning"));
-					autoAttackProjectile.myTransform = tempGO.transform;
-					autoAttackProjectile.myAnimation = tempGO.animation;
-					autoAttackProjectile.myParticle = (ParticleSystem)tempGO.GetComponent(typeof(ParticleSystem));
-					Vector3 position = autoAttackProjectile.myTransform.position;
-					position.y = 1000f;
-					autoAttackProjectile.myTransform.position = position;
+					loadStaffEffectSet("Lightning");
 				}
 				else if (DB.items[DB.primaryWeapon].damageType == DamageType.holy)
 				{
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SoundMachines/HolyStaffSounds"));
-					staffSoundMachine = (SoundMachine)tempGO.GetComponent(typeof(SoundMachine));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffHit_Holy"));
-					staffHit = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffCharge_Holy"));
-					staffCharge = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffProjectile_Holy"));
-					autoAttackProjectile.myTransform = tempGO.transform;
-					autoAttackProjectile.myAnimation = tempGO.animation;
-					autoAttackProjectile.myParticle = (ParticleSystem)tempGO.GetComponent(typeof(ParticleSystem));
-					Vector3 position = autoAttackProjectile.myTransform.position;
-					position.y = 1000f;
-					autoAttackProjectile.myTransform.position = position;
+					loadStaffEffectSet("Holy");
 				}
 				else if (DB.items[DB.primaryWeapon].damageType == DamageType.unholy)
 				{
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SoundMachines/UnholyStaffSounds"));
-					staffSoundMachine = (SoundMachine)tempGO.GetComponent(typeof(SoundMachine));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffHit_Unholy"));
-					staffHit = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffCharge_Unholy"));
-					staffCharge = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffProjectile_Unholy"));
-					autoAttackProjectile.myTransform = tempGO.transform;
-					autoAttackProjectile.myAnimation = tempGO.animation;
-					autoAttackProjectile.myParticle = (ParticleSystem)tempGO.GetComponent(typeof(ParticleSystem));
-					Vector3 position = autoAttackProjectile.myTransform.position;
-					position.y = 1000f;
-					autoAttackProjectile.myTransform.position = position;
+					loadStaffEffectSet("Unholy");
 				}
 				else if (DB.items[DB.primaryWeapon].damageType == DamageType.poison)
 				{
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SoundMachines/PoisonStaffSounds"));
-					staffSoundMachine = (SoundMachine)tempGO.GetComponent(typeof(SoundMachine));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffHit_Poison"));
-					staffHit = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffCharge_Poison"));
-					staffCharge = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
-					tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffProjectile_Poison"));
-					autoAttackProjectile.myTransform = tempGO.transform;
-					autoAttackProjectile.myAnimation = tempGO.animation;
-					autoAttackProjectile.myParticle = (ParticleSystem)tempGO.GetComponent(typeof(ParticleSystem));
-					Vector3 position = autoAttackProjectile.myTransform.position;
-					position.y = 1000f;
-					autoAttackProjectile.myTransform.position = position;
+					loadStaffEffectSet("Poison");
 				}
 			}
 		}
@@ -418,10 +342,7 @@
 		// material is copied only when one exists.
 		if (DB.offhand != -1)
 		{
-			tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(DB.items[DB.offhand].inGameModel));
-			tempGO.transform.parent = playerHandL;
-			tempGO.transform.localPosition = new Vector3(0f, 0f, 0f);
-			tempGO.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+			tempGO = attachEquipmentModel(DB.items[DB.offhand].inGameModel, playerHandL);
 			playerRenderer[3] = (Renderer)tempGO.GetComponent(typeof(Renderer));
 			if (playerRenderer[3])
 			{
@@ -435,16 +356,10 @@
 				tempGO.transform.name = "group1";
 				playerRenderer[3] = (Renderer)tempGO.transform.Find("geo").GetComponent(typeof(Renderer));
 				playerMaterials[3] = playerRenderer[3].material;
-				tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Weapons/Bow_arrow"));
-				tempGO.transform.parent = playerHandR;
-				tempGO.transform.localPosition = new Vector3(0f, 0f, 0f);
-				tempGO.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+				tempGO = attachEquipmentModel("Weapons/Bow_arrow", playerHandR);
 				playerRenderer[4] = (Renderer)tempGO.GetComponent(typeof(Renderer));
 				playerMaterials[4] = playerRenderer[4].material;
-				tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Weapons/Bow_quiver"));
-				tempGO.transform.parent = playerQuiver;
-				tempGO.transform.localPosition = new Vector3(0f, 0f, 0f);
-				tempGO.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+				tempGO = attachEquipmentModel("Weapons/Bow_quiver", playerQuiver);
 				playerRenderer[5] = (Renderer)tempGO.GetComponent(typeof(Renderer));
 				playerMaterials[5] = playerRenderer[5].material;
 				// The bow projectile replaces any earlier one, such as a staff projectile, and is
@@ -454,11 +369,7 @@
 					UnityEngine.Object.Destroy(autoAttackProjectile.myTransform.gameObject);
 				}
 				tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Weapons/Bow_projectile"));
-				autoAttackProjectile.myTransform = tempGO.transform;
-				autoAttackProjectile.myAnimation = tempGO.animation;
-				Vector3 position = autoAttackProjectile.myTransform.position;
-				position.y = 1000f;
-				autoAttackProjectile.myTransform.position = position;
+				parkAutoAttackProjectile(tempGO);
 			}
 		}
 		// The potion is re-attached to the new right grip with its renderer hidden. This is why
@@ -544,4 +455,48 @@
 		// new model's Animation has its clips.
 		LoadAnimSet(DB.primaryWeapon, DB.offhand);
 	}
+
+	/// <summary>
+	/// Instantiates the model at resourcePath and parents it to the given bone with zero local
+	/// position and rotation, so it sits exactly at the bone.
+	/// </summary>
+	private GameObject attachEquipmentModel(string resourcePath, Transform bone)
+	{
+		GameObject model = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(resourcePath));
+		model.transform.parent = bone;
+		model.transform.localPosition = new Vector3(0f, 0f, 0f);
+		model.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		return model;
+	}
+
+	/// <summary>
+	/// Loads the sound machine, hit effect, charge effect and projectile of one staff element.
+	/// The element is the word shared by its resource names, for example "Frost" for
+	/// "SoundMachines/FrostStaffSounds" and "Effects/StaffHit_Frost".
+	/// </summary>
+	private void loadStaffEffectSet(string element)
+	{
+		tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("SoundMachines/" + element + "StaffSounds"));
+		staffSoundMachine = (SoundMachine)tempGO.GetComponent(typeof(SoundMachine));
+		tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffHit_" + element));
+		staffHit = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
+		tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffCharge_" + element));
+		staffCharge = (EffectScript)tempGO.GetComponent(typeof(EffectScript));
+		tempGO = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Effects/StaffProjectile_" + element));
+		parkAutoAttackProjectile(tempGO);
+		autoAttackProjectile.myParticle = (ParticleSystem)tempGO.GetComponent(typeof(ParticleSystem));
+	}
+
+	/// <summary>
+	/// Stores the projectile's transform and animation in autoAttackProjectile, then sets its y
+	/// position to 1000 while x and z are kept. The particle system is left to the caller.
+	/// </summary>
+	private void parkAutoAttackProjectile(GameObject projectile)
+	{
+		autoAttackProjectile.myTransform = projectile.transform;
+		autoAttackProjectile.myAnimation = projectile.animation;
+		Vector3 position = autoAttackProjectile.myTransform.position;
+		position.y = 1000f;
+		autoAttackProjectile.myTransform.position = position;
+	}
 }
